The My Stock browse only lets people start a new item from a blank record coded "NEW" with a placeholder description. Stock added here is usually a variation of an existing item, such as another hourly rate or a similar part, so users retype the unit and both prices each time. The grid also has no right-click menu: right-clicking a row neither selects it nor offers Add, Edit or Delete. We want a way to start a new item from the highlighted one, plus a grid context menu that acts on the row that was right-clicked.

Today HandleAdd does everything in one block. It checks create permission through GetTradeStockNewCrudTable and CheckCreatePermitted, and builds an empty TradeStock table from TradeStockDR.DBColumnDefinitions. It then fills one new row with the current account, the code "NEW" and the description "New Stock Description", and opens a non-modal TradeStockEdit whose AcceptHandler is AddCompleteCallback. Nothing in that path looks at the grid. Every new item therefore starts from the same placeholder values, even when an existing item differs only in its code.

The grid's visible columns are Code, Description, UnitDescription, CostPrice and SellingPrice. Apart from the code, those are the details a user would want to keep when creating a sibling item. For a highlighted row whose description is "HOUR ELECTRICIAN" with a cost price of 12.5, Add today opens an edit form showing NEW, "New Stock Description", no unit and no prices. The user has to type 12.500 back in by hand.

I want a second way in: copy the highlighted item. It has to go through exactly the same permission check, table construction and callback as Add, so I pull the body of HandleAdd out into one private helper that takes an optional source row. HandleAdd calls it with null and keeps its try/catch, so its behaviour, its messages and the order of its steps stay as they are. The new public HandleCopy reads the highlighted DataRow with GetHighlightedDataRowFromDataGridView and passes it in. The helper still sets the account, "NEW" and the placeholder description first. When a source row is present, it then overwrites Description, UnitDescription, CostPrice and SellingPrice from that row before adding the row to the table.

I deliberately do not copy every column of the source row, although VeldazoDR.CopyFromOneRowToAnotherRow is right there and copies rows wholesale in UpdateRowFromSelectQuery. A wholesale copy would carry over the Oid. Through AddCompleteCallback the grid would then hold a row pointing at the original item, and saving might even update the original instead of creating a new one. It would also drag along whatever bookkeeping columns the table has. A short fixed list of the columns the user can see is predictable. Those four names are already bound by DataPropertyName in InitializeComponent, so they are known to exist in the grid's table.

The code stays "NEW" on a copy. Codes are what the code filter and the ORDER BY work on, and a duplicate code would at best fail on save and at worst produce two indistinguishable rows. Forcing the user to type a new code keeps that decision with them. The account is still set from ClientApplicationManager, never from the source row. The Oid is left exactly as Add leaves it.

The copy step has two guards. First, it skips a column that is missing from either table, so a change in the column definitions does not turn into an exception. Second, it skips a source value that is DBNull. For example, a source item with a NULL description keeps the placeholder "New Stock Description" rather than blanking it, and a missing unit simply stays at the fresh row's default. Assigning a decimal price into the new table's price column relies on the normal DataRow conversion; the grid's table comes from the SELECT and the new table from TradeStockDR.DBColumnDefinitions, so the types should match.

HandleCopy also guards against having nothing highlighted. If GetHighlightedDataRowFromDataGridView returns null, it puts "No stock item selected to copy." in the status strip and opens nothing. If that call throws instead, which is probably what happens on an empty grid, the catch reports the message in the same way, just as HandleEdit and HandleDelete already do.

The finished copy arrives through AddCompleteCallback, exactly like a plain add. That callback either binds a fresh table when the grid has never been bound, or appends a row, sets its Oid and re-selects it. Copy needs no callback of its own, and its summary only needs to say that Add or Copy opened the edit form.

The second half of the work is discoverability. HandleCopy is not a BaseBrowseForm override, so no existing button reaches it. I add a ContextMenuStrip on the grid with Add, Copy, Edit, a separator and Delete. Each item just calls HandleAdd, HandleCopy, HandleEdit or HandleDelete. The menu therefore adds no behaviour of its own: Delete from the menu behaves exactly as Delete does today, and errors still land in the status strip. The menu is built in InitializeComponent in the same designer style as the rest. Because a ContextMenuStrip wants a container, components is now created there. The existing Dispose already disposes components when it is not null, so the menu is cleaned up with the form.

A context menu is only useful if it acts on the row the user right-clicked. By default a DataGridView does not move the current cell on a right click. Without a fix, the user would right-click one item and copy or delete another, the one still highlighted from before. I handle MouseDown on the grid. For the right button, HitTest finds the cell under the pointer and makes it the CurrentCell, which probably also drives what GetHighlightedDataRowFromDataGridView returns. A click on the row header reports column -1, so in that case I fall back to Column1, which is always visible. A click below the last row reports row -1 and changes nothing. The grid's placeholder new row, if the grid allows one, is skipped so that no action targets a row with no data behind it.

The menu's Opening handler enables Copy, Edit and Delete only when there is a current row that is not the placeholder row. Add stays enabled always, since adding does not depend on the grid. On an empty result, for instance after searching code "ZZ" with no matches, only Add is active.

This all assumes DataGridViewBase is a DataGridView subclass, which it probably is, given that the designer code already uses Columns, ColumnHeadersHeightSizeMode and BeginInit on it. HitTest, CurrentCell, CurrentRow and ContextMenuStrip then come straight from the framework, and System.ComponentModel and System.Windows.Forms are already imported.

Nothing that callers use changes. The constructor, LoadDataSetAndAssignToGrid, the two public filter boxes, HandleSearch, HandleAdd, HandleEdit, HandleDelete and HandleAccept keep their signatures and behaviour. The existing test that drives search, add, edit, delete and accept should pass unchanged.

A new test should highlight a row, call HandleCopy, and check several things on the opened TradeStockEdit's DataSet: Code is "NEW", ReceivableAccount is the current account, the Oid matches what HandleAdd produces, and Description, UnitDescription, CostPrice and SellingPrice equal the source row. Another case should copy a row with a NULL description and expect the placeholder. A third should call HandleCopy on an empty grid and expect a status strip message with no edit form. For the menu, a right-button MouseDown over a second row should make that row the highlighted one before the menu opens.

@@ -5,6 +5,9 @@
  * AcceptHandler in lookup mode or opens an edit. The Add and Edit windows call back here when they
  * finish, and the callbacks refresh only the affected row by re-selecting it by Oid. The DataTable
  * field holds the bound table that the load, callbacks and delete all share.
+ * Copy starts a new item from the highlighted one, taking its description, unit and prices but
+ * not its code or Oid. A right-click menu on the grid offers Add, Copy, Edit and Delete for the
+ * row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column5;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Grid;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Add;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Copy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Edit;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Delete;
+        /// <summary>
+        /// The columns Copy takes from the source item. Code, account and Oid are never copied, so
+        /// the result is always a separate item with the code "NEW".
+        /// </summary>
+        private static readonly string[] CopiedColumnNames = new string[] { "Description", "UnitDescription", "CostPrice", "SellingPrice" };
         public UpperCaseEdit upperCaseEdit_Keywords;
         public UpperCaseEdit upperCaseEdit_Code;
         /// <summary>
@@ -73,7 +87,15 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label_Code = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
+            this.contextMenuStrip_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_Search
@@ -110,6 +132,8 @@
             this.dataGridViewBase1.Name = "dataGridViewBase1";
             this.dataGridViewBase1.Size = new System.Drawing.Size(792, 473);
             this.dataGridViewBase1.TabIndex = 0;
+            this.dataGridViewBase1.ContextMenuStrip = this.contextMenuStrip_Grid;
+            this.dataGridViewBase1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridViewBase1_MouseDown);
             // 
             // Column1
             // 
@@ -148,6 +172,51 @@
             this.Column5.DefaultCellStyle = dataGridViewCellStyle2;
             this.Column5.HeaderText = "Selling Price";
             this.Column5.Name = "Column5";
+            // 
+            // contextMenuStrip_Grid
+            // 
+            this.contextMenuStrip_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Add,
+            this.toolStripMenuItem_Copy,
+            this.toolStripMenuItem_Edit,
+            this.toolStripSeparator1,
+            this.toolStripMenuItem_Delete});
+            this.contextMenuStrip_Grid.Name = "contextMenuStrip_Grid";
+            this.contextMenuStrip_Grid.Size = new System.Drawing.Size(108, 98);
+            this.contextMenuStrip_Grid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Grid_Opening);
+            // 
+            // toolStripMenuItem_Add
+            // 
+            this.toolStripMenuItem_Add.Name = "toolStripMenuItem_Add";
+            this.toolStripMenuItem_Add.Size = new System.Drawing.Size(107, 22);
+            this.toolStripMenuItem_Add.Text = "Add";
+            this.toolStripMenuItem_Add.Click += new System.EventHandler(this.toolStripMenuItem_Add_Click);
+            // 
+            // toolStripMenuItem_Copy
+            // 
+            this.toolStripMenuItem_Copy.Name = "toolStripMenuItem_Copy";
+            this.toolStripMenuItem_Copy.Size = new System.Drawing.Size(107, 22);
+            this.toolStripMenuItem_Copy.Text = "Copy";
+            this.toolStripMenuItem_Copy.Click += new System.EventHandler(this.toolStripMenuItem_Copy_Click);
+            // 
+            // toolStripMenuItem_Edit
+            // 
+            this.toolStripMenuItem_Edit.Name = "toolStripMenuItem_Edit";
+            this.toolStripMenuItem_Edit.Size = new System.Drawing.Size(107, 22);
+            this.toolStripMenuItem_Edit.Text = "Edit";
+            this.toolStripMenuItem_Edit.Click += new System.EventHandler(this.toolStripMenuItem_Edit_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(104, 6);
+            // 
+            // toolStripMenuItem_Delete
+            // 
+            this.toolStripMenuItem_Delete.Name = "toolStripMenuItem_Delete";
+            this.toolStripMenuItem_Delete.Size = new System.Drawing.Size(107, 22);
+            this.toolStripMenuItem_Delete.Text = "Delete";
+            this.toolStripMenuItem_Delete.Click += new System.EventHandler(this.toolStripMenuItem_Delete_Click);
             // 
             // upperCaseEdit_Keywords
             // 
@@ -223,6 +292,7 @@
             this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
+            this.contextMenuStrip_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -392,7 +462,8 @@
         }
 
         /// <summary>
-        /// Called by the Add edit form. It does nothing if this form is already disposed or the
+        /// Called by the edit form opened by Add or Copy. It does nothing if this form is already
+        /// disposed or the
         /// result is not a DataSet. If the grid has never been bound, it binds a fresh table
         /// holding only the new item. Otherwise it appends a blank row, sets its Oid and fills it
         /// by re-selecting.
@@ -453,36 +524,101 @@
         {
             try
             {
-                //Check user has permission and service supports crud operations
-                DataTable crudDt = tService.GetTradeStockNewCrudTable();
-                SecurityCrudDR.CheckCreatePermitted(crudDt);
-
-                //Make a new tbl for the edit form's dataset.
-                DataTable newTbl = new DataTable("TradeStock");
-                // Builds an empty table with the TradeStock column definitions, so the edit form
-                // gets the same schema as a loaded item.
-                VeldazoDR.AddColumnsToTable(newTbl, TradeStockDR.DBColumnDefinitions);
-
-                //Put a new row in the tbl with default values. This new row is the active row for the edit form.
-                DataRow newRow = newTbl.NewRow();
-                TradeStockDR dr = new TradeStockDR(newRow);
-                dr.ReceivableAccount = ClientApplicationManager.Instance.AccountOid;
-                dr.Code = "NEW";
-                dr.Description = "New Stock Description";
-                newTbl.Rows.Add(newRow); //Add the row to the table.
-
-                // The edit window is non-modal and shares this form's MDI parent; the result
-                // arrives later through AddCompleteCallback.
-                TradeStockEdit edit = new TradeStockEdit();
-                edit.MdiParent = this.MdiParent;
-                edit.DataSet = new DataSet();
-                edit.DataSet.Tables.Add(newTbl);
-                edit.AcceptHandler = this.AddCompleteCallback;
-                edit.Show();
+                OpenNewStockEdit(null);
             }
             catch (Exception e)
             {
                 StatusStripText = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new item from the highlighted one. The edit form opens with that row's
+        /// description, unit and both prices, but with the code "NEW", the current account and
+        /// the Oid of a fresh row, so saving creates a separate item. The same permission check as
+        /// Add applies, and any failure, including no highlighted row, goes to the status strip.
+        /// </summary>
+        public void HandleCopy()
+        {
+            try
+            {
+                DataRow sourceRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+
+                if (sourceRow == null)
+                {
+                    StatusStripText = "No stock item selected to copy.";
+                    return;
+                }
+
+                OpenNewStockEdit(sourceRow);
+            }
+            catch (Exception e)
+            {
+                StatusStripText = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Add and Copy. Checks create permission, builds a one-row TradeStock table with
+        /// the default values and, when a source row is given, takes its visible details. Throws
+        /// on failure; the callers report the message.
+        /// </summary>
+        private void OpenNewStockEdit(DataRow sourceRow)
+        {
+            //Check user has permission and service supports crud operations
+            DataTable crudDt = tService.GetTradeStockNewCrudTable();
+            SecurityCrudDR.CheckCreatePermitted(crudDt);
+
+            //Make a new tbl for the edit form's dataset.
+            DataTable newTbl = new DataTable("TradeStock");
+            // Builds an empty table with the TradeStock column definitions, so the edit form
+            // gets the same schema as a loaded item.
+            VeldazoDR.AddColumnsToTable(newTbl, TradeStockDR.DBColumnDefinitions);
+
+            //Put a new row in the tbl with default values. This new row is the active row for the edit form.
+            DataRow newRow = newTbl.NewRow();
+            TradeStockDR dr = new TradeStockDR(newRow);
+            dr.ReceivableAccount = ClientApplicationManager.Instance.AccountOid;
+            dr.Code = "NEW";
+            dr.Description = "New Stock Description";
+
+            // A copy keeps the new code, account and Oid but takes the details of the source row.
+            if (sourceRow != null)
+            {
+                CopyStockDetails(sourceRow, newRow);
+            }
+
+            newTbl.Rows.Add(newRow); //Add the row to the table.
+
+            // The edit window is non-modal and shares this form's MDI parent; the result
+            // arrives later through AddCompleteCallback.
+            TradeStockEdit edit = new TradeStockEdit();
+            edit.MdiParent = this.MdiParent;
+            edit.DataSet = new DataSet();
+            edit.DataSet.Tables.Add(newTbl);
+            edit.AcceptHandler = this.AddCompleteCallback;
+            edit.Show();
+        }
+
+        /// <summary>
+        /// Copies the CopiedColumnNames values from one row to the other. A column missing from
+        /// either table, or a NULL source value, leaves the target's default in place.
+        /// </summary>
+        private static void CopyStockDetails(DataRow sourceRow, DataRow targetRow)
+        {
+            foreach (string columnName in CopiedColumnNames)
+            {
+                if (!sourceRow.Table.Columns.Contains(columnName) || !targetRow.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                if (sourceRow[columnName] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                targetRow[columnName] = sourceRow[columnName];
             }
         }
 
@@ -587,5 +723,62 @@
 
             SetDefaultControlDetails(dataGridViewBase1);
         }
+
+        /// <summary>
+        /// A right click moves the current cell to the row under the pointer, so the context menu
+        /// acts on that row rather than on the one highlighted before. A click on the row header
+        /// uses the first column; clicks outside the rows, or on the grid's new-row placeholder,
+        /// change nothing.
+        /// </summary>
+        private void dataGridViewBase1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            DataGridView.HitTestInfo hit = dataGridViewBase1.HitTest(e.X, e.Y);
+
+            if (hit.RowIndex < 0 || dataGridViewBase1.Rows[hit.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            int columnIndex = hit.ColumnIndex >= 0 ? hit.ColumnIndex : Column1.Index;
+
+            dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[hit.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Copy, Edit and Delete need a current data row; Add is always available.
+        /// </summary>
+        private void contextMenuStrip_Grid_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRow = dataGridViewBase1.CurrentRow != null && !dataGridViewBase1.CurrentRow.IsNewRow;
+
+            toolStripMenuItem_Copy.Enabled = hasRow;
+            toolStripMenuItem_Edit.Enabled = hasRow;
+            toolStripMenuItem_Delete.Enabled = hasRow;
+        }
+
+        private void toolStripMenuItem_Add_Click(object sender, EventArgs e)
+        {
+            HandleAdd();
+        }
+
+        private void toolStripMenuItem_Copy_Click(object sender, EventArgs e)
+        {
+            HandleCopy();
+        }
+
+        private void toolStripMenuItem_Edit_Click(object sender, EventArgs e)
+        {
+            HandleEdit();
+        }
+
+        private void toolStripMenuItem_Delete_Click(object sender, EventArgs e)
+        {
+            HandleDelete();
+        }
     }
 }
